On jackpot tables the information panel puts two rule lines on each row by joining whatever happens to be neighbours. With an odd number of lines, a double-board bomb pot is torn apart: its type shares a row with an unrelated rule and its condition sits alone below. The combined run-it-twice and insurance line can likewise be crowded with a third label while another row holds only one. Lines of one rule should share a row, and the fullest line should be the one left alone, without using more rows than today. Other tables must look the same.

On a jackpot table the panel has to save height, so SetTexts takes the sorted entries and joins them by position: index 0 with 1, index 2 with 3, and a last odd one on its own. The loop looks only at whether the index is even. It knows nothing about what the two texts say or whether they have anything to do with each other.

That goes wrong first with the double-board bomb pot. It is the one rule that produces two entries, a BombPotType line from label_bp_db and a BombPotCondition line with the invoke value and the ante multiple. The condition is hard to read without the type in front of it. Whether they meet on a row depends purely on how many other rules the table happens to have.

Take a table with a VPIP rule and a double-board bomb pot, and call the texts V, T and C. The present loop gives "V / T" and then "C". The player reads a VPIP limit next to a bomb pot heading, and the bomb pot's terms on a line without a heading. With the new layout the rows are "V" and "T / C". Both versions use two rows.

The second case is the entry that holds both run-it-twice and insurance. It is formatted into one string with its own " / " before the layout ever sees it, so the loop counts it as one item. With a restriction line R and a VPIP line V, the present result is "rit / insurance / R" followed by "V": three labels on the first row and one on the second. The better split is "rit / insurance" followed by "R / V", again in two rows.

The common cause is that the layout gets finished strings and no structure. So I want entries to carry their labels, and to say when they continue the entry before them. Content then becomes the labels joined with the separator, which gives the combined entry the same text it has now. On tables without a jackpot, entries never pass through the layout, so the two bomb pot lines stay two rows there.

One alternative is to fold type and condition into a single two-label entry when the list is built. That would make the layout trivial, but it would also merge the two lines on ordinary tables, which nobody wants. Another is to test for BombPotType and BombPotCondition inside the layout. It would work, yet it puts knowledge of one particular rule into code that otherwise only deals with rows. Marking the condition where it is created keeps that knowledge beside the label keys.

The number of rows matters more than anything else here, because the joining exists to halve it and extra rows would probably run into the space the banner needs. Keeping a bound pair together is free as long as that pair comes last, and BombPotType and BombPotCondition have the two highest kind values. If n entries include the pair, the other n - 2 take half their number rounded up, and the pair takes one more. That is exactly n / 2 rounded up, the same as the present loop.

That argument depends on the order of RingInfoKind, so I want the enum's comment to say that BombPotCondition has to follow BombPotType directly. If some later rule brought a second bound pair with loose entries between them, two odd runs could cost an extra row. The layout would still work, but the count would need another look, so its comment should say why it holds now.

For the loose entries, an odd count means one of them stands alone, and there is a choice about which. Only even positions are usable: taking one out at an odd position would leave an odd number of entries on each side. Among the even positions I pick the entry with the most labels, starting from the last and moving forward only for a strictly larger count. When every loose entry has one label, the last one stays alone, as it does now.

With an even number of loose entries nothing stands alone, and the result matches today's. A table with the combined entry, a restriction, VPIP, double board and a double-board bomb pot has six entries and still gets three rows, the first with three labels. Spreading that further would need a fourth row, which I do not want to take. One lone entry passes through unchanged, and a lone bomb pot pair becomes one row, as before.

The bomb pot switch should be reshaped along with this. It has four branches, and the double-board case writes the same type entry in both the hands and the minutes branch. Adding the continuation mark there would mean writing it twice and keeping both copies in step. The branches differ only in the label key, so a small helper can choose the key from bomb_pot_invoke_ty_hand and format it with the same two values. Every key and argument stays as it is, and any other board type still adds nothing.

The constructor takes its labels as a parameter array, so places that hand it one string keep compiling and produce the same text. Joining two entries keeps the first one's kind and puts the second one's labels after it. The pool only looks at the number of entries it is given, so it needs no change. One detail is that a null label now comes out as an empty string, because string.Join treats it that way; I do not expect the translations to return null.

Nothing public changes. The game table hands its table info to SetDisp and reaches the banner through the existing properties, and all of that stays. What a player notices is limited to jackpot tables with an odd number of entries that also have a double-board bomb pot or the combined run-it-twice and insurance entry.

A test should pin the rows as text. The cases I care about are V, T, C and the combined entry with R and V, plus the combined entry with T and C, which should give "rit / insurance" and "T / C". Five entries made of three single rules and the bomb pot pair should give a joined row, a lone third rule and the pair. A run of three plain rules should still end with the last one alone, and for every combination the row count should equal half the entries, rounded up. One ordinary table with a double-board bomb pot should confirm that type and condition remain separate rows.

@@ -2,9 +2,9 @@
  * Shows a table's rule lines (run-it-twice, insurance, GPS/IP restriction, VPIP, double board,
  * bomb pot) in rows cloned from a template, plus a banner for jackpot tables. ApplyClubInfo and
  * SetDisp both make the panel active, clear the rows, stop early for non-cash tables, build
- * entries from ClubDataInfo and pass them to SetTexts. SetTexts sorts the entries by kind, merges
- * them in pairs on jackpot tables and fills the pooled rows. Rows persist between calls, so each
- * call first clears them.
+ * entries from ClubDataInfo and pass them to SetTexts. SetTexts sorts the entries by kind, lays
+ * them out two to a row on jackpot tables, keeping the lines of one rule together, and fills the
+ * pooled rows. Rows persist between calls, so each call first clears them.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +48,11 @@
         private List<RingInformationItem> _texts = new List<RingInformationItem>();
 
         /// <summary>
+        /// Stands between two labels that share a row.
+        /// </summary>
+        private const string LabelSeparator = " / ";
+
+        /// <summary>
         /// Uses ApplyActiveState and, unlike SetDisp, also hides the banner when the table is not a
         /// cash table.
         /// </summary>
@@ -90,7 +95,8 @@
 
         /// <summary>
         /// An empty or null list returns before the pool is touched. The callers have already
-        /// cleared the rows, so the panel then shows no lines.
+        /// cleared the rows, so the panel then shows no lines. Each entry gets its own row, except on
+        /// jackpot tables, where LayOutJackpotRows decides which entries share one.
         /// </summary>
         private void SetTexts(List<RingInfoEntry> disp, bool isJackPotTable)
         {
@@ -106,27 +112,7 @@
 
             if (isJackPotTable)
             {
-                // Jackpot tables halve the row count by joining neighbours. For example, five
-                // entries A to E become "A / B", "C / D" and "E". Each merged entry keeps the
-                // first entry's kind.
-                var reRange = new List<RingInfoEntry>();
-
-                for(int i = 0, cnt = disp.Count; i < cnt; i++)
-                {
-                    if (i % 2 == 0)
-                    {
-                        if (i + 1 < cnt)
-                        {
-                            reRange.Add(new RingInfoEntry(disp[i].OrderType, disp[i].Content + " / " + disp[i + 1].Content));
-                        }
-                        else
-                        {
-                            reRange.Add(new RingInfoEntry(disp[i].OrderType, disp[i].Content));
-                        }
-                    }
-                }
-
-                disp = reRange;
+                disp = LayOutJackpotRows(disp);
             }
 
             var necessaryCount = disp.Count;
@@ -152,8 +138,78 @@
         }
 
         /// <summary>
-        /// Returns entries in insertion order and leaves sorting to SetTexts. A null ClubDataInfo
-        /// yields an empty list.
+        /// Halves the row count by joining sorted entries two to a row. An entry and the one that
+        /// continues it always share a row. For example, a rule A followed by a double-board bomb
+        /// pot becomes "A" and "type / condition". The bomb pot pair sorts last, so there is only
+        /// one run of loose entries and n entries never take more than n / 2 rows, rounded up.
+        /// </summary>
+        private static List<RingInfoEntry> LayOutJackpotRows(List<RingInfoEntry> sorted)
+        {
+            var rows = new List<RingInfoEntry>();
+            var loose = new List<RingInfoEntry>();
+
+            for (int i = 0; i < sorted.Count; i++)
+            {
+                if (i + 1 < sorted.Count && sorted[i + 1].ContinuesPrevious)
+                {
+                    // Rows for the entries before the pair go first, which keeps the display order.
+                    AddLooseRows(rows, loose);
+                    loose.Clear();
+
+                    rows.Add(sorted[i].JoinWith(sorted[i + 1]));
+                    i++;
+                }
+                else
+                {
+                    loose.Add(sorted[i]);
+                }
+            }
+
+            AddLooseRows(rows, loose);
+            return rows;
+        }
+
+        /// <summary>
+        /// Joins neighbours that have no tie to each other. With an odd count one entry gets a row
+        /// of its own: the one with the most labels, or the last one when they are all equal.
+        /// </summary>
+        private static void AddLooseRows(List<RingInfoEntry> rows, List<RingInfoEntry> loose)
+        {
+            int alone = -1;
+
+            if (loose.Count % 2 != 0)
+            {
+                // Only even positions qualify, because they leave an even number of entries on
+                // both sides.
+                alone = loose.Count - 1;
+                for (int i = alone - 2; i >= 0; i -= 2)
+                {
+                    if (loose[i].Labels.Length > loose[alone].Labels.Length)
+                    {
+                        alone = i;
+                    }
+                }
+            }
+
+            int index = 0;
+            while (index < loose.Count)
+            {
+                if (index == alone)
+                {
+                    rows.Add(loose[index]);
+                    index++;
+                }
+                else
+                {
+                    rows.Add(loose[index].JoinWith(loose[index + 1]));
+                    index += 2;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns entries in insertion order and leaves sorting and row layout to SetTexts. A null
+        /// ClubDataInfo yields an empty list.
         /// </summary>
         private List<RingInfoEntry> CreateDisplayTextList(HoldemTableViewModel table)
         {
@@ -164,13 +220,12 @@
             }
 
             // When both run-it-twice and insurance are on, they share a single entry under the RIT
-            // kind instead of producing two.
+            // kind instead of producing two. Its two labels tell the layout how full it is.
             if (table.ClubDataInfo.rit_yn && table.ClubDataInfo.aii_yn)
             {
                 ringInfos.Add(new RingInfoEntry(RingInfoKind.RIT,
-                    string.Format("{0} / {1}",
-                        Singleton2<LocalizationManager>.Instance.Translate("label_table_info_rit"),
-                        Singleton2<LocalizationManager>.Instance.Translate("label_table_info_insurance"))));
+                    Singleton2<LocalizationManager>.Instance.Translate("label_table_info_rit"),
+                    Singleton2<LocalizationManager>.Instance.Translate("label_table_info_insurance")));
             }
             else if (table.ClubDataInfo.rit_yn)
             {
@@ -219,45 +274,48 @@
                 ringInfos.Add(new RingInfoEntry(RingInfoKind.DoubleBoard, Singleton2<LocalizationManager>.Instance.Translate("label_db")));
             }
 
-            // A normal bomb pot adds one line, and a double-board bomb pot adds two: a type line
-            // and a condition line. Any other board type adds none. The hand flag picks the
-            // "hands" or "minutes" format, and both formats receive the invoke value and the ante
-            // multiple of the big blind.
+            AddBombPotEntries(ringInfos, table);
+
+            return ringInfos;
+        }
+
+        /// <summary>
+        /// A normal bomb pot adds one line, and a double-board bomb pot adds two: a type line and a
+        /// condition line that continues it. Any other board type adds none.
+        /// </summary>
+        private static void AddBombPotEntries(List<RingInfoEntry> ringInfos, HoldemTableViewModel table)
+        {
             switch (table.ClubDataInfo.bomb_pot_ty)
             {
                 case BoardType.normal:
                     {
-                        if (table.ClubDataInfo.bomb_pot_invoke_ty_hand)
-                        {
-                            ringInfos.Add(new RingInfoEntry(RingInfoKind.BombPotType, string.Format(Singleton2<LocalizationManager>.Instance.Translate("label_bp_table_hands"), 
-                                table.ClubDataInfo.bomb_pot_invoke_value, table.ClubDataInfo.bomb_pot_ante_multiple_of_bb)));
-                        }
-                        else
-                        {
-                            ringInfos.Add(new RingInfoEntry(RingInfoKind.BombPotType, string.Format(Singleton2<LocalizationManager>.Instance.Translate("label_bp_table_minutes"),
-                                table.ClubDataInfo.bomb_pot_invoke_value, table.ClubDataInfo.bomb_pot_ante_multiple_of_bb)));
-                        }
+                        ringInfos.Add(new RingInfoEntry(RingInfoKind.BombPotType,
+                            FormatBombPotCondition(table, "label_bp_table_hands", "label_bp_table_minutes")));
                         break;
                     }
                 case BoardType.double_board:
                     {
-                        if (table.ClubDataInfo.bomb_pot_invoke_ty_hand)
+                        ringInfos.Add(new RingInfoEntry(RingInfoKind.BombPotType,
+                            Singleton2<LocalizationManager>.Instance.Translate("label_bp_db")));
+                        ringInfos.Add(new RingInfoEntry(RingInfoKind.BombPotCondition,
+                            FormatBombPotCondition(table, "label_bp_db_table_hands", "label_bp_db_table_minutes"))
                         {
-                            ringInfos.Add(new RingInfoEntry(RingInfoKind.BombPotType, Singleton2<LocalizationManager>.Instance.Translate("label_bp_db")));
-                            ringInfos.Add(new RingInfoEntry(RingInfoKind.BombPotCondition, string.Format(Singleton2<LocalizationManager>.Instance.Translate("label_bp_db_table_hands"), 
-                                table.ClubDataInfo.bomb_pot_invoke_value, table.ClubDataInfo.bomb_pot_ante_multiple_of_bb)));
-                        }
-                        else
-                        {
-                            ringInfos.Add(new RingInfoEntry(RingInfoKind.BombPotType, Singleton2<LocalizationManager>.Instance.Translate("label_bp_db")));
-                            ringInfos.Add(new RingInfoEntry(RingInfoKind.BombPotCondition, string.Format(Singleton2<LocalizationManager>.Instance.Translate("label_bp_db_table_minutes"),
-                                table.ClubDataInfo.bomb_pot_invoke_value, table.ClubDataInfo.bomb_pot_ante_multiple_of_bb)));
-                        }
+                            ContinuesPrevious = true
+                        });
                         break;
                     }
             }
-
-            return ringInfos;
+        }
+
+        /// <summary>
+        /// The hand flag picks the "hands" or "minutes" format, and both formats receive the invoke
+        /// value and the ante multiple of the big blind.
+        /// </summary>
+        private static string FormatBombPotCondition(HoldemTableViewModel table, string handsKey, string minutesKey)
+        {
+            var key = table.ClubDataInfo.bomb_pot_invoke_ty_hand ? handsKey : minutesKey;
+            return string.Format(Singleton2<LocalizationManager>.Instance.Translate(key),
+                table.ClubDataInfo.bomb_pot_invoke_value, table.ClubDataInfo.bomb_pot_ante_multiple_of_bb);
         }
 
         /// <summary>
@@ -272,23 +330,41 @@
         }
 
         /// <summary>
-        /// Pairs the display text with its kind, which SetTexts uses as the sort key.
+        /// Pairs the display labels with their kind, which SetTexts uses as the sort key.
         /// </summary>
         private class RingInfoEntry
         {
             public RingInfoKind OrderType;
-            public string Content;
-
-            public RingInfoEntry(RingInfoKind orderType, string disp)
+            public string[] Labels;
+
+            /// <summary>
+            /// True when the entry only makes sense right after the one sorted before it.
+            /// </summary>
+            public bool ContinuesPrevious;
+
+            public string Content { get { return string.Join(LabelSeparator, Labels); } }
+
+            public RingInfoEntry(RingInfoKind orderType, params string[] labels)
             {
                 OrderType = orderType;
-                Content = disp;
+                Labels = labels;
+            }
+
+            /// <summary>
+            /// Returns a new entry with the labels of both, under this entry's kind.
+            /// </summary>
+            public RingInfoEntry JoinWith(RingInfoEntry next)
+            {
+                var labels = new List<string>(Labels);
+                labels.AddRange(next.Labels);
+                return new RingInfoEntry(OrderType, labels.ToArray());
             }
         }
 
         /// <summary>
         /// The power-of-two values serve here as sort keys for display order. TableName and Blind
-        /// are never produced by this class.
+        /// are never produced by this class. BombPotCondition has to stay directly after BombPotType
+        /// and both have to stay last, because LayOutJackpotRows relies on that order.
         /// </summary>
         [FlagsAttribute]
         private enum RingInfoKind
